Saving the disposition settings can destroy them. If SaveSettings runs while nothing is loaded, for instance right after ClearCachedData, it stores null over the global setting. The next read then rebuilds the settings from the old flat keys and saves that, so everything entered since is lost. Saving with nothing loaded must leave the stored settings untouched. The per-user daily schedule flag should likewise not count as saved when its write fails, so that setting it again really tries again. Loading, the takeover of old values and its defaults should be clearly separated from saving, with unchanged results.

The heart of the problem is that SaveSettings passes m_castRestPeriodSettings straight to SetGlobalSetting without asking whether anything is in it. That field is null in two ordinary situations: before the first read of DispositionSettings, and after ClearCachedData, which sets it to null. In both, a call that sounds harmless writes null as the global setting.

The damage appears on the next read. The getter asks the settings service for the stored object, and its own comment says that a setting stored earlier with a null value comes back empty. It then takes the fallback path, builds a DispositionSettings from the old flat keys in the DispoSettings section, and immediately saves it. So the null does not stay for someone to notice; it is replaced by a plausible object with old or default values, and the real settings are gone for good.

A concrete case: suppose the stored object has DayStartOffsetMinutes 360 and IgnoreManualCasts false, and no flat keys exist. ClearCachedData followed by SaveSettings writes null today. The next read finds nothing, computes the day start from the base date plus five hours, and arrives at 300 minutes, with IgnoreManualCasts set to true. That object is then stored. With the new check, SaveSettings returns without writing, and the next read loads 360 and false again.

The loss is wider than those two values. The fallback initializer fills only six properties. Other code reads the night rest period, the rest periods before performances and rehearsals and the maximum daily working time through DispoTools, and these probably live on the same object. They have no flat key in the initializer, so after such a rebuild they would hold whatever the DispositionSettings class gives them by default. Cast checks would then quietly run with different limits.

I considered having SaveSettings load the object first and then write it back. That also avoids the null, but it turns a save without changes into a read plus a write of the same data, and it could trigger the takeover of old keys from inside a save. If nothing is loaded, nothing in the cache can have been changed, so there is nothing to write. Returning early is the simpler and more honest answer.

One limit remains. Someone could take a reference to the settings object, change it, have the cache cleared by other code, and then call SaveSettings. Today that writes null, losing both the changes and the stored state. Afterwards the changes are still not written, but the stored state survives. I document on ClearCachedData that unsaved changes are dropped, and on SaveSettings that it writes only the loaded object, so the rule can be read where it matters.

The second weak point is the setter of UseDailyScheduleInterface. It assigns the cache before calling SetUserSetting, and it writes only when the new value differs from the cache. If the write throws, the cache already holds the new value, so assigning the same value again compares equal and skips the write. Until ClearCachedData resets the cache, the flag looks saved although it is not.

Take a cached false, a caller setting true, and a write that fails. Today the property reads true afterwards and a second attempt with true does nothing. With the write placed before the assignment, the exception still reaches the caller, the cache stays false, and the second attempt goes to the store again. If the cache was null, it stays null and the next read fetches the stored value. When the write succeeds, the end result is the same as now.

Both faults are easier to overlook because the getter mixes three jobs: reading the stored object, translating the flat keys and saving the result. I want these apart. The getter keeps the decision of when each happens, a private method builds the object from the flat keys, and another private method does the actual storing. SaveSettings becomes the public entry with the null check, while the takeover hands its freshly built object directly to the storing method. The save after a takeover therefore no longer goes through the public method.

The day start deserves its own small method. The present expression nests one settings read inside the default argument of another, with the subtraction of the base date in the middle. Spelled out, it reads DayStart with a default of the base date plus five hours, takes the minutes since the base date, and uses them as the default for DayStartOffset. The order and the conditions stay the same: DayStart is still read even when DayStartOffset exists, because the default argument is evaluated beforehand in both forms. A stored DayStartOffset of 240 still wins, a lone DayStart at six o'clock on the base date still gives 360, and neither still gives 300.

The field name m_castRestPeriodSettings is misleading, since it holds the whole disposition object, including room overlaps and the rank of the first study cast. Because every member that uses it is touched by this work anyway, I rename it to m_dispositionSettings. It is private, so no caller is affected. The key strings must not change, because installations may still carry values under them; the literal DayStart only gets a constant beside its newer sibling.

I deliberately keep the order inside the takeover: the object goes into the cache first and is stored afterwards. If that store fails, the first read throws and later reads use the object in memory, as happens now. Reversing it to match the flag setter would make every read fail while the store is unavailable, and planning code depends on these reads. Nothing is lost by keeping it either, since a later process finds no stored object and runs the takeover again. I also leave reading through a new SettingsService and writing through the resolved ISettingsService as they are; whether both may use the container is a separate question.

For callers the public surface stays the same. DispositionSettings, UseDailyScheduleInterface, SaveSettings and ClearCachedData keep their names and signatures, and callers that reach through to a property such as ShowOptionalOverlappingsInfo still receive the same cached object. The noticeable differences are that SaveSettings with nothing loaded no longer writes, and that a failed write of the flag no longer changes what the property returns.

Tests should first pin down the data loss: store an object with 360 minutes, clear the cache, call SaveSettings, and check that the next read still returns 360. A companion case changes the loaded object, saves, clears and reads back the change, so the check does not block ordinary saves. The takeover needs the three day start cases of 240, 360 and 300. For the flag, a store that throws once should leave the old value readable and accept the same value on the second attempt; whether the static ts_DataSetting_C can be replaced for that in a test still has to be checked.

@@ -4,7 +4,8 @@
  * of DispositionSettings, whether direct or through any pass-through property, loads the object
  * from the settings service. If nothing is stored, it builds one from older flat keys in the
  * DispoSettings section and saves it. Both caches live for the process until ClearCachedData
- * resets them, after which the next read reloads from storage.
+ * resets them, after which the next read reloads from storage. SaveSettings writes the loaded
+ * settings object only; while none is loaded, it leaves the stored setting alone.
  */
 using System;
 using Jalbeno.Core.Management.Options;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Cached global settings object; null means it has not been loaded yet or was cleared.
+        /// That null must never reach the settings store, where it would replace the real values.
         /// </summary>
-        private static DispositionSettings m_castRestPeriodSettings;
+        private static DispositionSettings m_dispositionSettings;
         /// <summary>
         /// Null means the value has not been read yet; the nullable type lets a cached false be
         /// told apart from a value that is not loaded.
@@ -35,6 +37,11 @@
 
         private const string DayStartSettingsKeyDayStartOffset = "DayStartOffset";
 
+        // Predecessor of DayStartOffset; holds a time on the base date instead of minutes.
+        private const string DayStartSettingsKeyDayStart = "DayStart";
+
+        private const int DefaultDayStartHour = 5;
+
         private const string UseDailyScheduleInterfaceKey = "UseDailyScheduleInterface";
 
         private const string FirstStudyCastRankKey = "FirstStudyCastRank";
@@ -44,50 +51,67 @@
         private const string AllowRoomOverlappingKey = "AllowRoomOverlapping";
         private const string ShowOptionalOverlappingsInfoKey = "ShowOptionalOverlappingsInfo";
 
+        /// <summary>
+        /// The global settings object, loaded on first access. Changes made to the returned object
+        /// are kept in storage only after SaveSettings.
+        /// </summary>
         public static DispositionSettings DispositionSettings
         {
             get
             {
-                if (m_castRestPeriodSettings == null)
+                if (m_dispositionSettings == null)
                 {
                     // Later reads reuse this cached reference until ClearCachedData resets it.
-                    m_castRestPeriodSettings = new SettingsService().GetGlobalSetting<DispositionSettings>();
+                    m_dispositionSettings = new SettingsService().GetGlobalSetting<DispositionSettings>();
 
-                    // cast rest period settings could be empty, if there was already a setting before with a null value
+                    // the settings could be empty, if there was already a setting before with a null value
                     // in this case, use all fallback values (e.g. compatibility with old versions)
-                    if (m_castRestPeriodSettings == null)
+                    if (m_dispositionSettings == null)
                     {
-                        // Each field falls back to its older flat key, or to a fixed default when
-                        // that key is absent too. For DayStartOffsetMinutes, a missing
-                        // DayStartOffset key falls back to the older DayStart time, which itself
-                        // defaults to the base date plus five hours, so the default is 300
-                        // minutes.
-                        m_castRestPeriodSettings = new DispositionSettings
-                        {
-                            DayStartOffsetMinutes =
-                                ts_DataSetting_C.GetGlobalSetting<int>(SettingsSection, DayStartSettingsKeyDayStartOffset,
-                                    (int)ts_DataSetting_C
-                                        .GetGlobalSetting(SettingsSection, "DayStart",
-                                            ts_DateTime.BaseDatePeriod.Start.AddHours(5))
-                                        .Subtract(ts_DateTime.BaseDatePeriod.Start)
-                                        .TotalMinutes),
-                            FirstStudyCastRank = ts_DataSetting_C.GetGlobalSetting(SettingsSection, FirstStudyCastRankKey, 1),
-                            AbsenceValuesByActivity = ts_DataSetting_C.GetGlobalSetting(SettingsSection, AbsenceValuesByActivitiesKey, false),
-                            AllowRoomOverlappings = ts_DataSetting_C.GetGlobalSetting(SettingsSection, AllowRoomOverlappingKey, false),
-                            ShowOptionalOverlappingsInfo = ts_DataSetting_C.GetGlobalSetting(SettingsSection, ShowOptionalOverlappingsInfoKey, false),
-                            // new setting
-                            IgnoreManualCasts = true
-                        };
+                        m_dispositionSettings = CreateSettingsFromFlatKeys();
 
                         // Stores the rebuilt object so later loads find it instead of rebuilding
                         // it.
-                        SaveSettings();
+                        StoreSettings(m_dispositionSettings);
                     }
                 }
-                return m_castRestPeriodSettings;
+                return m_dispositionSettings;
 
             }
         }
+
+        /// <summary>
+        /// Builds a settings object from the older flat keys. Each field falls back to a fixed
+        /// default when its key is absent too. Only reads; storing the result is up to the caller.
+        /// </summary>
+        private static DispositionSettings CreateSettingsFromFlatKeys()
+        {
+            return new DispositionSettings
+            {
+                DayStartOffsetMinutes = ReadFlatDayStartOffsetMinutes(),
+                FirstStudyCastRank = ts_DataSetting_C.GetGlobalSetting(SettingsSection, FirstStudyCastRankKey, 1),
+                AbsenceValuesByActivity = ts_DataSetting_C.GetGlobalSetting(SettingsSection, AbsenceValuesByActivitiesKey, false),
+                AllowRoomOverlappings = ts_DataSetting_C.GetGlobalSetting(SettingsSection, AllowRoomOverlappingKey, false),
+                ShowOptionalOverlappingsInfo = ts_DataSetting_C.GetGlobalSetting(SettingsSection, ShowOptionalOverlappingsInfoKey, false),
+                // new setting
+                IgnoreManualCasts = true
+            };
+        }
+
+        /// <summary>
+        /// A missing DayStartOffset key falls back to the older DayStart time, which itself
+        /// defaults to the base date plus five hours, so the default is 300 minutes.
+        /// </summary>
+        private static int ReadFlatDayStartOffsetMinutes()
+        {
+            var baseDate = ts_DateTime.BaseDatePeriod.Start;
+            var dayStart = ts_DataSetting_C.GetGlobalSetting(SettingsSection, DayStartSettingsKeyDayStart,
+                baseDate.AddHours(DefaultDayStartHour));
+
+            return ts_DataSetting_C.GetGlobalSetting<int>(SettingsSection, DayStartSettingsKeyDayStartOffset,
+                (int)dayStart.Subtract(baseDate).TotalMinutes);
+        }
+
         public static bool UseDailyScheduleInterface
         {
             get
@@ -107,8 +131,10 @@
                 // different and is written.
                 if (m_useDailyScheduleInterface != value)
                 {
+                    // The cache follows the store: if the write fails, the old state stays cached
+                    // and setting the same value again retries the write.
+                    ts_DataSetting_C.SetUserSetting(SettingsSection, UseDailyScheduleInterfaceKey, value);
                     m_useDailyScheduleInterface = value;
-                    ts_DataSetting_C.SetUserSetting(SettingsSection, UseDailyScheduleInterfaceKey, value);
                 }
             }
         }
@@ -118,12 +144,27 @@
         /// </summary>
         public static TimeSpan DayStartOffset => DispositionSettings.DayStartOffset;
 
+        /// <summary>
+        /// Writes the loaded settings object as the global setting. Does nothing while no object
+        /// is loaded, because there are no changes to keep then.
+        /// </summary>
         public static void SaveSettings()
         {
-            // Resolves the service through the dependency container on each call and writes the
-            // currently cached object as the global setting.
+            // Writing null here would make the next load fall back to the older flat keys.
+            DispositionSettings settings = m_dispositionSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            StoreSettings(settings);
+        }
+
+        private static void StoreSettings(DispositionSettings settings)
+        {
+            // Resolves the service through the dependency container on each call.
             ISettingsService settingsService = Dependency.Resolve<ISettingsService>();
-            settingsService.SetGlobalSetting(m_castRestPeriodSettings);
+            settingsService.SetGlobalSetting(settings);
         }
 
         public static int FirstStudyCastRank => DispositionSettings.FirstStudyCastRank;
@@ -140,11 +181,15 @@
         public static bool AllowRoomOverlappings => DispositionSettings.AllowRoomOverlappings;
         public static bool IgnoreManualCasts => DispositionSettings.IgnoreManualCasts;
 
+        /// <summary>
+        /// Changes to the settings object that were not saved before this call are dropped; a
+        /// later SaveSettings does not write them.
+        /// </summary>
         public static void ClearCachedData()
         {
             // Drops both caches so the next property read reloads the values from storage.
             m_useDailyScheduleInterface = null;
-            m_castRestPeriodSettings = null;
+            m_dispositionSettings = null;
         }
     }
 }
